Each control pair in the aircraft's Update (W/S, A/D, Q/E, F/V) repeats the same work in both of its key branches: add or subtract the step, clamp to the surface's range, then send the result to every surface it drives. The aileron sign convention and the two-entry stabiliser update are each written out twice, so fixing one side of a pair can leave the other side wrong. I want each control's clamp-and-apply rule in one place, shared by both of its keys. What players feel must not change, including what happens when both keys of a pair are held.

Update turns held keys into control positions through eight nearly identical branches. Each branch takes a position, moves it by controlSensitivity * Time.deltaTime, clamps it to the control's range and sends the clamped value to the airfoil elements. W and S also move throttle by Time.deltaTime and clamp it to 0 through 1. Inside a pair the only difference is the sign of the step. The range, the surfaces driven and any sign flip on the way out are all copied.

The copies are where the risk lies. The aileron rule sends -aileronPosition to portWing and +aileronPosition to stbdWing, and it appears in both the A and D branches. The explanatory comment sits only in the A branch. The elevator has two copies of the pair of SetControlAngle calls on horizontalStab[0] and horizontalStab[1]. The flap clamp to 0 through flapRange is also written twice. If someone later adds aileronDiff to the port side, or a third stabiliser entry, and touches only one branch, the aircraft would behave differently depending on which key was pressed last. Nothing in the code would show the mismatch.

My plan is to give each control one private method that owns its rule. The method clamps the incoming value to the control's range, stores it in the position field and passes it to the surfaces. Throttle gets a method that only clamps, because nothing else is driven from it here. Each key branch then reduces to one call with the current value plus or minus the step. The step itself is computed once per frame into a local. The multiplication is the same in every branch, so a single float product gives exactly the values the repeated inline expressions gave.

The code suggests a tempting alternative: fold each pair into a single axis value of +1, 0 or -1 and apply it once. That would change behaviour when both keys of a pair are held. Today the two branches run one after the other, and each one clamps. Take throttle at 1 with Time.deltaTime of 0.05. W gives Clamp(1.05, 0, 1) = 1, then S gives 0.95. A summed axis would be 0 and would leave throttle at 1. The same difference shows up at any clamped edge of the elevator, ailerons, rudder or flaps. Keeping separate calls per key keeps the order and both clamps, so I reject the axis approach. I also add a short comment so the both-keys behaviour is not later "simplified" by accident.

A second property to keep is when the elements are told anything. SetControlAngle and SetFlapAngle are currently called only on frames where the relevant key is held. On idle frames the wings and stabilisers are not touched at all. The new methods are called only inside the same if statements, so an idle frame still makes no calls to the airfoil elements. I do not move the calls out to run every frame the way the flap-model visuals do. That would change how often AirfoilElement sees updates, and it is no part of removing duplication.

Here is a worked example with controlSensitivity 20 and a 0.05 s frame, which gives a step of 1. Suppose elevatorRange is 10 and elevatorPosition is 9.5. Holding W today computes Clamp(10.5, -10, 10) = 10, stores it and sends 10 to both stabiliser halves. Under the new lines, SetElevator receives 10.5, clamps to 10, stores it and sends 10 to the same two entries. Throttle at 0.3 becomes 0.35 either way.

A second example covers the ailerons with aileronRange 15 and aileronPosition 0. Holding D today gives -1, so portWing receives 1 and stbdWing receives -1. With SetAilerons(aileronPosition - step) the result is the same. The negation now lives in one place.

The flap method keeps the lower bound of 0. Holding V with flapPosition at 0.4 and a step of 1 yields Clamp(-0.6, 0, flapRange) = 0, and both wings get SetFlapAngle(0), as they do now. The comment that explains the one-way range moves into the flap method, next to the clamp it describes.

The comments on the other rules move too. The aileron comment about opposite deflection and the elevator comment that horizontalStab needs at least two entries now sit inside the methods that do that work. The comment on the position fields gains a sentence saying each position is written only through its setter. That is now true, and it tells the next reader where to make changes. The W-branch comment about throttle and elevator sharing a key stays where it is, because that coupling is a keybinding decision and belongs in Update.

Nothing outside Update and the new private methods changes. Start still sets throttle to 0 directly, LateUpdate still reads the rigidbody, and FixedUpdate still reads throttle and applies thrust. The new methods are private and have names no other file uses. The serialized fields, the public maxThrust, maxFlow and CT, and the class name are all untouched. The scene setup that builds the player prefab and assigns maxThrust keeps working, and so does the lookup of the authoritative Aircraft by hasAuthority.

I considered merging the eight if statements into a loop over a table of key, sign and setter. In this file that would mean delegates and a data structure for what are eight short conditionals. It would also hide the W/S throttle coupling. One call per branch already removes the real duplication, which is the per-control rule, and it keeps the key handling easy to read.

A test for this should pin down several points. With both W and S held at full throttle for one 0.05 s frame, throttle ends at 0.95. Holding A moves the port and starboard wings in opposite directions by equal amounts. Holding V at 0 leaves the flap angle at 0 and never negative. A frame with no keys held makes no SetControlAngle or SetFlapAngle calls. Each position stops exactly at its range limit when its key is held past it.

Edge cases include a zero or negative configured range. Mathf.Clamp with min greater than max returns min for values below min and max otherwise, which matches the current behaviour for the same inputs, because the bounds are passed in the same order as before. A zero controlSensitivity still moves throttle but no surface, as it does today.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Positions build up while keys are held and stay where they were left on release; nothing
-    /// here recentres them.
+    /// here recentres them. Each is written only through its setter, which clamps it and passes it
+    /// on to the surfaces it drives.
     /// </summary>
     float aileronPosition;
     float elevatorPosition;
@@ -116,66 +117,89 @@
         }
 
         // Player Control
+        // Every held key moves its position by the same per-frame step. Opposite keys are handled
+        // one after the other, so holding both applies two clamped moves in the same frame.
+        float step = controlSensitivity * Time.deltaTime;
         if(Input.GetKey(KeyCode.W))
         {
             // W raises throttle by 1 per second (idle to full in 1 s) and moves the elevator
             // positive at the same time; S below lowers both, and there is no separate throttle
             // key.
-            throttle += Time.deltaTime;
-            throttle = Mathf.Clamp(throttle, 0f, 1f);
-            elevatorPosition = Mathf.Clamp(elevatorPosition + controlSensitivity * Time.deltaTime, -elevatorRange, elevatorRange);
-            // Both halves get the same angle, so horizontalStab needs at least two entries.
-            horizontalStab[0].SetControlAngle(elevatorPosition);
-            horizontalStab[1].SetControlAngle(elevatorPosition);
+            SetThrottle(throttle + Time.deltaTime);
+            SetElevator(elevatorPosition + step);
         }
         if(Input.GetKey(KeyCode.S))
         {
-            throttle -= Time.deltaTime;
-            throttle = Mathf.Clamp(throttle, 0f, 1f);
-            elevatorPosition = Mathf.Clamp(elevatorPosition - controlSensitivity * Time.deltaTime, -elevatorRange, elevatorRange);
-            horizontalStab[0].SetControlAngle(elevatorPosition);
-            horizontalStab[1].SetControlAngle(elevatorPosition);
+            SetThrottle(throttle - Time.deltaTime);
+            SetElevator(elevatorPosition - step);
         }
 
         if(Input.GetKey(KeyCode.A))
         {
-            aileronPosition = Mathf.Clamp(aileronPosition + controlSensitivity * Time.deltaTime, -aileronRange, aileronRange);
-            // The port wing gets the negated position, so the two ailerons deflect in opposite
-            // directions and roll the aircraft.
-            portWing.SetControlAngle(-aileronPosition);
-            stbdWing.SetControlAngle(aileronPosition);
+            SetAilerons(aileronPosition + step);
         }
         if(Input.GetKey(KeyCode.D))
         {
-            aileronPosition = Mathf.Clamp(aileronPosition - controlSensitivity * Time.deltaTime, -aileronRange, aileronRange);
-            portWing.SetControlAngle(-aileronPosition);
-            stbdWing.SetControlAngle(aileronPosition);
+            SetAilerons(aileronPosition - step);
         }
 
         if(Input.GetKey(KeyCode.Q))
         {
-            rudderPosition = Mathf.Clamp(rudderPosition + controlSensitivity * Time.deltaTime, -RudderRange, RudderRange);
-            verticalStab.SetControlAngle(rudderPosition);
+            SetRudder(rudderPosition + step);
         }
         if(Input.GetKey(KeyCode.E))
         {
-            rudderPosition = Mathf.Clamp(rudderPosition - controlSensitivity * Time.deltaTime, -RudderRange, RudderRange);
-            verticalStab.SetControlAngle(rudderPosition);
+            SetRudder(rudderPosition - step);
         }
 
         if(Input.GetKey(KeyCode.F))
         {
-            // Flaps clamp to the range 0 through flapRange, so they only extend one way.
-            flapPosition = Mathf.Clamp(flapPosition + controlSensitivity * Time.deltaTime, 0, flapRange);
-            portWing.SetFlapAngle(flapPosition);
-            stbdWing.SetFlapAngle(flapPosition);
+            SetFlaps(flapPosition + step);
         }
         if(Input.GetKey(KeyCode.V))
         {
-            flapPosition = Mathf.Clamp(flapPosition - controlSensitivity * Time.deltaTime, 0, flapRange);
-            portWing.SetFlapAngle(flapPosition);
-            stbdWing.SetFlapAngle(flapPosition);
-        }
+            SetFlaps(flapPosition - step);
+        }
+    }
+
+    /// <summary>
+    /// Each setter clamps a new value to its range, stores it and passes it on to the surfaces
+    /// that use it, so both keys of a pair share one rule.
+    /// </summary>
+    void SetThrottle(float value)
+    {
+        throttle = Mathf.Clamp(value, 0f, 1f);
+    }
+
+    void SetElevator(float position)
+    {
+        elevatorPosition = Mathf.Clamp(position, -elevatorRange, elevatorRange);
+        // Both halves get the same angle, so horizontalStab needs at least two entries.
+        horizontalStab[0].SetControlAngle(elevatorPosition);
+        horizontalStab[1].SetControlAngle(elevatorPosition);
+    }
+
+    void SetAilerons(float position)
+    {
+        aileronPosition = Mathf.Clamp(position, -aileronRange, aileronRange);
+        // The port wing gets the negated position, so the two ailerons deflect in opposite
+        // directions and roll the aircraft.
+        portWing.SetControlAngle(-aileronPosition);
+        stbdWing.SetControlAngle(aileronPosition);
+    }
+
+    void SetRudder(float position)
+    {
+        rudderPosition = Mathf.Clamp(position, -RudderRange, RudderRange);
+        verticalStab.SetControlAngle(rudderPosition);
+    }
+
+    void SetFlaps(float position)
+    {
+        // Flaps clamp to the range 0 through flapRange, so they only extend one way.
+        flapPosition = Mathf.Clamp(position, 0, flapRange);
+        portWing.SetFlapAngle(flapPosition);
+        stbdWing.SetFlapAngle(flapPosition);
     }
 
     private void LateUpdate()
